The music-driven speed boost for this enemy cannot be tuned. The low spectrum bins it listens to and the multiplier of 30 are fixed in code, and loud tracks can push its speed without limit. Designers want to change the bins, the strength and a cap on the boost per enemy from the inspector, or switch the audio influence off. The current feel must stay the default.

Every frame, Update reads a 256-bin spectrum of channel 0 from AudioListener.GetSpectrumData. It sums bins 1 to 5, multiplies the sum by the literal 30 and adds the result to MoveSpeed before moving the enemy forward. The bin indices are hard-coded in one expression and the factor is a bare number. The only ways to make one enemy type react more, less or not at all to the music are to edit the script or to change MoveSpeed, and MoveSpeed does not touch the audio part. The boost has no upper bound either: a bass-heavy passage with a spectrum sum of 1.0 adds 30 units per second on top of a MoveSpeed of 4.

I want public fields beside MoveSpeed, MaxDist and MinDist so the inspector can tune them like the rest. AudioSpeed is a switch that defaults to true. AudioBinFirst and AudioBinLast default to 1 and 5, AudioSpeedScale defaults to 30, and AudioSpeedMax defaults to 0, which means no cap. With these defaults the enemy moves as it does now. The sum runs over bins 1 to 5 in ascending order instead of the current 3,1,2,4,5 order, so results can differ only by float rounding. Another option would be to put the multiplier into MoveSpeed, but that field is an int and scales the base speed, not the audio part. A cap through Mathf.Min keeps loud tracks from turning the enemy into a projectile without muting quieter ones.

When the switch is off I skip GetSpectrumData completely and leave speedaudio at 0. That also saves the per-frame spectrum copy for enemies that ignore the music. The bin range comes from the inspector, so it must not index outside the array. I clamp the first bin to between 0 and spectrum.Length - 1, and the last bin to between the first bin and that same end. An inverted range then becomes a single bin rather than an empty loop or an exception. A negative AudioSpeedScale is allowed and slows the enemy down on loud passages. The cap applies only when AudioSpeedMax is above 0, so it never hides a negative boost. The MinDist stop, the LookAt call and everything after the movement do not change. The comment that gives the bins and factor of 30 is reworded to refer to the fields and their defaults.

Take a spectrum of 0.02 in each of bins 1 to 5. Today the sum is 0.1, which gives a boost of 3, so the enemy moves at 7 units per second. With default fields it gets the same 3 and 7. Set AudioSpeedMax to 2 and it moves at 6. Set AudioBinFirst to 2 and AudioBinLast to 3 and the sum is 0.04 and the boost 1.2. Turn AudioSpeed off and it moves at a steady 4. An AudioBinLast of 999 is clamped to 255.

A play test should spawn the enemy with AudioSpeed off and check that it covers exactly MoveSpeed times deltaTime per frame while outside MinDist. It should also check that an out-of-range bin setting does not throw.

@@ -16,6 +16,14 @@
 	public int MoveSpeed = 4;
 	public int MaxDist = 10;
 	public int MinDist = 5;
+	
+	// Music influence on speed: summed spectrum bins AudioBinFirst..AudioBinLast times
+	// AudioSpeedScale, capped at AudioSpeedMax when that is above 0.
+	public bool AudioSpeed = true;
+	public int AudioBinFirst = 1;
+	public int AudioBinLast = 5;
+	public float AudioSpeedScale = 30f;
+	public float AudioSpeedMax = 0f;
 	
 	public float Healt = 30f;
 	public float HealtMin = 5f;
@@ -40,10 +48,23 @@
 	void Update () {
 
 
-		float[] spectrum = AudioListener.GetSpectrumData(256,0,FFTWindow.BlackmanHarris);
-		// Bins 1 to 5 of a 256-bin spectrum of channel 0 are summed and scaled by 30; a sum of 0.1
-		// adds 3, so MoveSpeed 4 becomes 7 units per second.
-		float speedaudio = (spectrum[3]+spectrum[1]+spectrum[2]+spectrum[4]+spectrum[5])*30;
+		float speedaudio = 0f;
+		if (AudioSpeed) {
+			float[] spectrum = AudioListener.GetSpectrumData(256,0,FFTWindow.BlackmanHarris);
+			// Bins AudioBinFirst to AudioBinLast (1 to 5 by default) of a 256-bin spectrum of channel 0
+			// are summed and scaled by AudioSpeedScale; with the defaults a sum of 0.1 adds 3, so
+			// MoveSpeed 4 becomes 7 units per second.
+			int first = Mathf.Clamp(AudioBinFirst, 0, spectrum.Length - 1);
+			int last = Mathf.Clamp(AudioBinLast, first, spectrum.Length - 1);
+			float sum = 0f;
+			for (int i = first; i <= last; i++) {
+				sum += spectrum[i];
+			}
+			speedaudio = sum * AudioSpeedScale;
+			if (AudioSpeedMax > 0f) {
+				speedaudio = Mathf.Min(speedaudio, AudioSpeedMax);
+			}
+		}
 
 		transform.LookAt (Player);
 		float playeraudiospeed = MoveSpeed + speedaudio;
